Several reward tests can pass without proving that the step they exercise produced the reward. The mystery-frog, video and achievement tests check only the final state and never confirm it was absent beforehand. The letter test only looks at the gem after all five catches. The secret-room test never checks the gem count before the fall. The letter helper quietly catches fewer letters than asked when the pool runs short. The video test taps the second flies button even when neither button was placed. Each test should fail unless its own action grants the reward.

These tests drive the run scene, move objects onto the frog's path and then read the outcome from GlobalSettings, the shown texts, the log and PlayerPrefs. Most of them assert only the end state: frog 39 owned after the tap, frog 42 owned after the UFO tap, frog 48 owned after the video, one gem after the secret room, and the two achievement keys present in a new session. None of them checks that state before the action. A test like that passes equally well if the reward was already there from the start, or if it came from some earlier step, so it does not show the behaviour its name claims.

The letter helper has a quieter version of the same problem. CatchLetters picks letters with Skip(from).Take(count). When the pool holds fewer letters than from + count, Take just returns fewer, and the foreach moves only those. The caller learns nothing about the shortfall. In TheFifthLetterGivesItsGemOnce the sixth catch is CatchLetters(run, 5, 1). If the pool has exactly five letterMaster(Clone) objects, that call picks nothing, moves nothing and returns. The later check that the first corner place is lit then rests on whatever the row shows after completion, not on a sixth catch. The helper should insist that it picked exactly count letters. With a pool of five and the call (5, 1), it would then fail on Assert.Equal(1, 0) and name the real cause. With a pool of six or more it behaves as today.

For that check I keep the ToList result in a local instead of iterating it inline. The file's style is explicit types (Session run, Transform frog, string shown), so the local is a List<GameObject>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The choice is still fixed before any wait, as the existing comment says, and I split that comment so the part about the waits stays next to the loop it describes.

TheFifthLetterGivesItsGemOnce currently catches all five letters in one call and then checks one gem. That does not show that the fifth letter is the one that pays: a gem given on the first or third catch would pass too. I split the catching into four and then one. After four catches I assert zero gems and zero earnings, using GetTimesEarnedGemLetters, which the test already uses. After the fifth I assert one gem and one earning. The call for the fifth letter picks its letter after the waits of the first four, so pool order has to be stable across frames. The test already relies on that for CatchLetters(run, 5, 1) after a wait, so this adds no new assumption.

For the two mystery triggers I assert that the frog is not owned before the tap. For SKINNY that is frog 39, checked right after the trigger is moved in front of the frog. For XENO it is frog 42, and in that test I also assert ownership right after the first tap. Today ownership is checked only after the second tap, so it could not tell whether the first tap or the second one unlocked the frog, and the test is about the first tap unlocking and the second doing nothing. The save folder is new for each test, so a fresh save should own neither mystery frog.

The secret-room test ends with Assert.Equal(1, GetGemCount()) once the frog is back below y 10. I add a zero-gem check before the hop that starts the fall, right after the frog's transform is taken, so the single gem can only have come from the fall through the pipe and the room. I place it before the fall rather than inside the room. The comment only says the gem is counted once the frog is out, and I do not want to depend on exactly when inside the room it is credited. A fresh save starts with no gems; CaughtLettersLightTheirPlaceInTheCornerRow already asserts zero gems after two catches on a new folder.

The video test has two weaknesses. First, the Before block counts four videos toward frog 48 and the comment says the one watched here is the fifth. Nothing checks that four videos did not already unlock the frog, so a threshold of four would pass as well. I assert IsFrogOwned(48) is false just before the tap. Second, the button choice reads only frame 1's x and falls back to frame 2 whenever frame 1 is not above -500. If game over placed neither frame, the test still taps frame 2. If the harness delivers taps to an object by name regardless of where it sits, the video would play from a button the player never saw. I read both frames' positions and require exactly one of them above -500, which Assert.NotEqual on the two booleans expresses directly, then tap that one. Unplaced objects in this scene are probably parked far to the left, as the mystery trigger is below x -500, so the unused frame should read false.

With frame 1 at x 3 and frame 2 at x -1000, both the present and the new lines tap frame 1. With both frames at -1000, the present line taps frame 2, while the new lines stop at the NotEqual check.

For achievements, the final assertions look for UA_ACHIEVEMENT_ID_SCORE_10 and UA_ACHIEVEMENT_ID_COLLECTED_HOPPY in a new session. I assert both keys are absent right after the menu session opens and before SetBestScore, so the keys found at the end must have been set during this session, through the sign-in and the two game overs. The folder is new, so PlayerPrefs there should start empty. I leave the order of the existing calls unchanged.

I considered making each test read its "before" values into locals and compare deltas, as the video test does with flies. For ownership and key presence a boolean before and after is clearer, and for gems the fresh folder makes zero the honest expectation. A delta would hide an unexpected non-zero start instead of exposing it.

I leave the other tests alone. The sale-offer and unpaid-purchase tests already assert what the purchase must not do. The recorded-run test's snapshot may be written as part of game over rather than by the share tap, so a "no file before" check there could be wrong. The corner-row expectation lists the dim names the game shows, and its comment says so explicitly, so I do not second-guess it here.

None of this changes the scene or the helpers' signatures. CatchLetters keeps its parameters and still moves the same letters in the same order. The only new failure it can raise is the count mismatch, which marks a test that was not doing what it said. Every existing assertion stays. The new ones only narrow when a test may pass: each reward now has to be absent before its step and present after it.

Tests that would show the sharpening are easy to imagine. A game giving the letter gem on the fourth catch now fails the zero-gem check. A save that starts with frog 42 owned fails before the first UFO tap. A pool of five letters fails inside CatchLetters on the sixth-letter call. A game over that shows no flies button fails before any tap is sent to a flies button.

@@ -7,6 +7,7 @@
  * the shown texts and the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,10 +53,14 @@
 	static void CatchLetters(Session run, int from, int count)
 	{
 		// Skip and Take pick letters by their order in Runtime.Objects, so from and count index
-		// into the pool. ToList fixes the choice before any wait lets the scene change. Each
-		// letter is set on the frog, and a 0.1 s wait lets the catch happen before the next one
-		// moves.
-		foreach (GameObject letter in Runtime.Objects.Where(o => o.name == "letterMaster(Clone)").Skip(from).Take(count).ToList())
+		// into the pool. ToList fixes the choice before any wait lets the scene change. Take gives
+		// fewer letters than asked when the pool is shorter, and a test would then go on with
+		// fewer catches than it counts on, so exactly count letters must be picked.
+		List<GameObject> letters = Runtime.Objects.Where(o => o.name == "letterMaster(Clone)").Skip(from).Take(count).ToList();
+		Assert.Equal(count, letters.Count);
+		// Each letter is set on the frog, and a 0.1 s wait lets the catch happen before the next
+		// one moves.
+		foreach (GameObject letter in letters)
 		{
 			letter.transform.position = run.Find("playerFrog").transform.position;
 			run.Do("wait 0.1");
@@ -88,9 +93,14 @@
 	{
 		Session run = Run();
 		run.Do("tap popupButtonOk");
-		CatchLetters(run, 0, 5);
-		// Five catches complete the word and give one gem.
+		CatchLetters(run, 0, 4);
+		// Four catches leave the word one letter short: no gem yet and no earning counted.
+		Assert.Equal(0, GlobalSettings.GetGemCount());
+		Assert.Equal(0, GlobalSettings.GetTimesEarnedGemLetters());
+		CatchLetters(run, 4, 1);
+		// The fifth catch completes the word and gives one gem, counted as one earning.
 		Assert.Equal(1, GlobalSettings.GetGemCount());
+		Assert.Equal(1, GlobalSettings.GetTimesEarnedGemLetters());
 		run.Do("wait 1");
 		// A sixth letter, caught after a second's wait, adds no gem and no second earning, and the
 		// row starts over with its first place lit.
@@ -109,6 +119,8 @@
 		Assert.True(run.Find("mysterySkinnyTrigger").transform.position.x < -500);
 		// The end of a park places it one time in ten (GamePlay.AddParkGround): here ahead of the frog.
 		run.Find("mysterySkinnyTrigger").transform.position = new Vector3(6, 1, 0);
+		// A new save does not own frog 39, so owning it afterwards shows the tap unlocked it.
+		Assert.False(GlobalSettings.IsFrogOwned(39));
 		run.Do("tap mysterySkinnyTrigger");
 		Assert.Contains("popupTextLarge: SKINNY\npopupTextMystery: YOU FOUND SKINNY!\n", run.Show());
 		Assert.True(GlobalSettings.IsFrogOwned(39));
@@ -124,8 +136,11 @@
 		run.Do("tap popupButtonOk");
 		// A building places the UFO (GamePlay.AddBuilding); it stays in the sky after the first tap.
 		run.Find("mysteryUfoGroupTrigger").transform.position = new Vector3(6, 2, 0);
+		// Frog 42 is not owned yet, and the first tap is the one that unlocks it.
+		Assert.False(GlobalSettings.IsFrogOwned(42));
 		run.Do("tap mysteryUfoGroupTrigger");
 		Assert.Contains("popupTextMystery: YOU FOUND XENO!\n", run.Show());
+		Assert.True(GlobalSettings.IsFrogOwned(42));
 		// After OK closes the popup, a second tap on the same trigger shows no XENO popup, and
 		// frog 42 stays owned.
 		run.Run("tap popupButtonOk\ntap mysteryUfoGroupTrigger");
@@ -141,6 +156,8 @@
 		Session run = Run();
 		run.Do("tap popupButtonOk");
 		Transform frog = run.Find("playerFrog").transform;
+		// No gem before the fall, so the one counted at the end comes from the pipe and the room.
+		Assert.Equal(0, GlobalSettings.GetGemCount());
 		run.Run("tap\nwait 0.5");
 		// Secret pipes come from score 20, one pipe in ten (GamePlay.GetIsAddingSecretPipe): here one under the falling frog.
 		run.Find("steamPipeMaster(Clone)").GetComponent<SteamPipe>().InitSteamPipe(frog.position + new Vector3(0.3f, -1, 0), 0, true);
@@ -171,9 +188,15 @@
 		Session run = Run();
 		run.Run("tap popupButtonOk\n" + HopAndDie);
 		int flies = GlobalSettings.GetFlyCount();
-		// The button sits in one of two frames; the test taps the one placed on screen, with x
-		// above -500.
-		run.Do("tap earnFliesForAdButtonFrame" + (run.Find("earnFliesForAdButtonFrame1").transform.position.x > -500 ? "1" : "2"));
+		// Four earlier videos did not unlock frog 48; only the fifth, watched here, may.
+		Assert.False(GlobalSettings.IsFrogOwned(48));
+		// The button sits in one of two frames, and exactly one is placed on screen, with x above
+		// -500; the test taps that one. Without the check, a game over that placed neither frame
+		// would still send a tap to the second.
+		bool first = run.Find("earnFliesForAdButtonFrame1").transform.position.x > -500;
+		bool second = run.Find("earnFliesForAdButtonFrame2").transform.position.x > -500;
+		Assert.NotEqual(first, second);
+		run.Do("tap earnFliesForAdButtonFrame" + (first ? "1" : "2"));
 		Assert.Contains("VideoAds video watched", run.Log);
 		// The stub's video always finishes, so the reward comes: 100 flies on top of what the run
 		// left, and the TELEFROG popup.
@@ -266,6 +289,9 @@
 	public void AchievementsUnlockThroughTheSignInOnceAndAreKept()
 	{
 		Session run = new Session(1, saveDir);
+		// A new save holds neither unlock, so the keys found at the end were set by this session.
+		Assert.False(PlayerPrefs.HasKey("UA_ACHIEVEMENT_ID_SCORE_10"));
+		Assert.False(PlayerPrefs.HasKey("UA_ACHIEVEMENT_ID_COLLECTED_HOPPY"));
 		GlobalSettings.SetBestScore(12);
 		run.Run("tap leaderboardButton\ntap startButtonCity\nwait 1\ntap popupButtonOk");
 		CatchLetters(run, 0, 5);
